The direction buttons are dimmed to a fixed alpha of 0.2 when the current gravity mode does not allow them, and shown at a fixed 1.0 when it does. Neither value can be changed without editing the script. Some layouts need disallowed buttons hidden completely, and others need allowed buttons to stay slightly see-through over the level. Both alphas should be adjustable per scene from the inspector or from code that builds a level. The defaults must keep today's look. Out-of-range values should not reach the sprite colour.

On every unpaused frame, Update first sets the four isshow flags from PlayerMove.mygravity. A value of 1 or 3 allows left and right, and 2 or 4 allows up and down. After that come eight near-identical blocks. Four of them push a button's SpriteRenderer alpha to 0.2f when its flag is false, and four push it to 1.0f when its flag is true. Each block copies the sprite's r, g and b and replaces only the alpha. The two numbers are literals repeated four times each, so the dim level and the shown level are baked into the script.

That is the gap. How strongly a disallowed button fades is a presentation choice that belongs to the scene, not the script. A designer who wants disallowed buttons fully hidden has to edit four places and keep them consistent. The same is true for a translucent "active" look. The level builder creates this component with AddComponent and wires the four button objects in code. Whatever I add must therefore have defaults that reproduce the present look without any extra setup, or every built level would change appearance.

I will add two public float fields next to the other inspector references: one for the alpha of an allowed button and one for a disallowed button. Their initialisers are 1.0f and 0.2f, the exact values in the literals today. Unity serialises public fields, so they show up in the inspector with no further work. Code that builds a level can set them right after AddComponent, the same way it already assigns leftmove and the other buttons.

With a single pair of values driving all four buttons, the eight blocks become four calls to one small private helper. The helper takes a button object and its isshow flag. It picks the shown or the dimmed alpha from the flag, then writes the colour back with the original r, g and b. I considered keeping the eight blocks and only swapping the literals for the fields. That would leave eight copies of the same colour rebuild, each naming a field, and the next change to how a button is tinted would again need eight matching edits. One helper keeps the rule in one spot. It also makes the comment that every button gets exactly one alpha per frame obviously true, rather than true only because the true and false checks happen to cover each other.

Order does not matter here. The current code applies all the dims first and then all the shows, but each flag is a plain bool that is either true or false. So each button already gets exactly one write per frame. The helper calls go right, left, up, down, and every button still ends the frame with one alpha decided by its own flag. The number of GetComponent lookups per frame is the same as now: one per button.

Values outside 0 to 1 are worth guarding. Color accepts any float, and a negative or above-one alpha typed into the inspector, or assigned from code, would be stored on the sprite as is. I will pass the chosen alpha through Mathf.Clamp01 before building the colour. Mathf is already in UnityEngine, which the file imports, so no new using is needed. I clamp at the point of use rather than in OnValidate because OnValidate runs only for inspector edits. A level built in code would skip it. Clamping in the helper covers both ways of setting the values.

Here is a worked example. Say mygravity is 2 and the fields are left at their defaults. Today isshowleft and isshowright become false, and their sprites get alpha 0.2. isshowup and isshowdown become true, and their sprites get 1.0. With the new code the helper gets false for left and right, and picks dimmedAlpha, which is 0.2. It gets true for up and down and picks shownAlpha, which is 1.0. The result is identical. Now a scene sets dimmedAlpha to 0 and keeps mygravity at 1. Up and down get alpha 0 and vanish completely, while left and right stay at 1.0. Today there is no way to get that without editing code. If someone sets shownAlpha to 1.5, the clamp brings it to 1.0, the same as the old literal.

Several behaviours stay as they are. When mygravity is outside 1 to 4, neither gravity branch runs, so the isshow flags keep their previous values. The helper then reapplies the same alphas they already had, exactly as the old blocks did. While pause_Game.isgamePaused is true the whole body is skipped, so neither flags nor colours change. Start still sets all four flags to true and touches no colours. The static flag names that the button scripts, PlayerMove, Player_Sprite and the checkpoint scripts read stay untouched, as do the public GameObject fields the level builder assigns.

A few comments have to follow the change. The header says the script dims the disallowed buttons, and it should now say that the dim and shown alphas are configurable. The comment above the alpha code says exactly one alpha block runs per button and gives 0.2 and 1.0 as the results. It should instead describe the one helper call per button and tie those numbers to the defaults. The Start comment is still accurate.

A test should pin three things. With a fresh component and mygravity 2 after one unpaused Update, left and right should have alpha 0.2 and up and down 1.0, each with its original RGB intact. With dimmedAlpha set to 0 and mygravity 1, up and down should end at 0. With shownAlpha set above 1 or dimmedAlpha below 0, the written alpha should be clamped to 1 or 0. A paused frame after changing either field should leave every sprite colour unchanged.

@@ -1,5 +1,7 @@
 /*
  * Decides which direction buttons may be used under the current gravity mode and dims the others.
+ * Allowed buttons are drawn at shownAlpha and disallowed ones at dimmedAlpha (1.0 and 0.2 by
+ * default); both can be set per scene and are clamped to the 0–1 range when applied.
  * Button scripts set the static isleft/isright/isup/isdown flags only when the matching isshow
  * flag allows it, and PlayerMove and Player_Sprite read those flags. On each unpaused frame,
  * mygravity 1 or 3 allows left and right, and 2 or 4 allows up and down. A mygravity outside 1–4
@@ -17,6 +19,10 @@
 	
 	public GameObject gravityButton;
 	public GameObject pausedButton;
+	
+	// Alpha for a button its isshow flag allows, and for one it does not.
+	public float shownAlpha = 1.0f;
+	public float dimmedAlpha = 0.2f;
 	
 	public static bool isleft;
 	public static bool isright;
@@ -39,6 +45,14 @@
 		isshowdown = true;
 		isshowleft = true;
 		isshowright = true;
+	}
+	
+	// Keeps the sprite's RGB and sets its alpha from the button's isshow flag.
+	void SetButtonAlpha(GameObject button, bool isshow)
+	{
+		SpriteRenderer spriteRenderer = button.GetComponent<SpriteRenderer>();
+		float alpha = isshow ? shownAlpha : dimmedAlpha;
+		spriteRenderer.color = new Color(spriteRenderer.color.r,spriteRenderer.color.g,spriteRenderer.color.b,Mathf.Clamp01(alpha));
 	}
 	
 	// Update is called once per frame
@@ -64,56 +78,14 @@
 				isshowdown = true;
 			}
 			
-			// Only the alpha changes; each sprite keeps its RGB. Each flag is either true or
-			// false, so exactly one alpha block runs per button. Example: with mygravity 2, left
-			// and right drop to 0.2 and up and down return to 1.0.
-			if( isshowright == false)
-			{
-				SpriteRenderer rightspriteRenderer = rightmove.GetComponent<SpriteRenderer>();
-				rightspriteRenderer.color = new Color(rightspriteRenderer.color.r,rightspriteRenderer.color.g,rightspriteRenderer.color.b,0.2f);
-			}
-			
-			if( isshowleft == false)
-			{
-				SpriteRenderer leftspriteRenderer = leftmove.GetComponent<SpriteRenderer>();
-				leftspriteRenderer.color = new Color(leftspriteRenderer.color.r,leftspriteRenderer.color.g,leftspriteRenderer.color.b,0.2f);
-			}
-			
-			if( isshowup == false)
-			{
-				SpriteRenderer upspriteRenderer = upmove.GetComponent<SpriteRenderer>();
-				upspriteRenderer.color = new Color(upspriteRenderer.color.r,upspriteRenderer.color.g,upspriteRenderer.color.b,0.2f);
-			}
-			
-			if( isshowdown == false)
-			{
-				SpriteRenderer downspriteRenderer = downmove.GetComponent<SpriteRenderer>();
-				downspriteRenderer.color = new Color(downspriteRenderer.color.r,downspriteRenderer.color.g,downspriteRenderer.color.b,0.2f);
-			}
-			
-			if( isshowright == true)
-			{
-				SpriteRenderer rightspriteRenderer = rightmove.GetComponent<SpriteRenderer>();
-				rightspriteRenderer.color = new Color(rightspriteRenderer.color.r,rightspriteRenderer.color.g,rightspriteRenderer.color.b,1.0f);
-			}
-			
-			if( isshowleft == true)
-			{
-				SpriteRenderer leftspriteRenderer = leftmove.GetComponent<SpriteRenderer>();
-				leftspriteRenderer.color = new Color(leftspriteRenderer.color.r,leftspriteRenderer.color.g,leftspriteRenderer.color.b,1.0f);
-			}
-			
-			if( isshowup == true)
-			{
-				SpriteRenderer upspriteRenderer = upmove.GetComponent<SpriteRenderer>();
-				upspriteRenderer.color = new Color(upspriteRenderer.color.r,upspriteRenderer.color.g,upspriteRenderer.color.b,1.0f);
-			}
-			
-			if( isshowdown == true)
-			{
-				SpriteRenderer downspriteRenderer = downmove.GetComponent<SpriteRenderer>();
-				downspriteRenderer.color = new Color(downspriteRenderer.color.r,downspriteRenderer.color.g,downspriteRenderer.color.b,1.0f);
-			}
+			// Only the alpha changes; each sprite keeps its RGB. Each button gets exactly one
+			// alpha per frame: shownAlpha when its isshow flag is true, dimmedAlpha otherwise.
+			// Example: with the default alphas and mygravity 2, left and right drop to 0.2 and
+			// up and down return to 1.0.
+			SetButtonAlpha(rightmove, isshowright);
+			SetButtonAlpha(leftmove, isshowleft);
+			SetButtonAlpha(upmove, isshowup);
+			SetButtonAlpha(downmove, isshowdown);
 		}
 	}
 }
